The tests for the total length command and the selection filter dialog can pass when the user's choice is only partly respected. Every curve drawn in the total length test is also selected, so a command that measures the whole drawing would pass. The selection filter test only ever checks the Line type, so nothing covers a user who checks several types at once. The tests should fail when an unselected curve is counted, or when entities of one of several checked types are missing or come from another layout. All existing expectations must stay in force.

Both tests are about a choice the user makes: which curves to measure, and which entity types to keep. A test of such a choice is only convincing if the drawing also holds something the user did not choose, and if the choice varies enough to show that it drives the result. The total length test falls short on the first point, and the selection filter test falls short on the second.

In the total length test, the drawing receives two lines, one polyline and a text, and d.Answer is given all four ids. The text shows that something that is not a curve is left out of the totals. However, no curve exists outside the answer. If TotalLength ignored the selection and walked through every entity in the drawing, it would still find two lines of length 3 and 4 and a polyline of length 10, and the text box would still read 17.0000.

I can close that gap with curves that are drawn but never passed to d.Answer. One is a line of length 5, and the other is a circle of radius 1. The line covers a type that is already in the expected rows, so a wrong command would raise the count and the sum in that row. The circle covers a type that must not have a row at all. The expected rows and the expected text need no adjustment, which makes the point clearly: extra geometry outside the selection changes nothing.

The numbers separate the two behaviours well. A command that respects the selection still gives two lines with a total of 7.0, one polyline with 10.0, and 17.0000 in the text box. A command that measured the whole drawing would report three lines with a total of 12.0, and the circle would add about 6.2832. The overall total would then be about 28.2832 instead of 17, so the existing comparisons would fail without any new assertion.

The selection filter test is better placed, because its drawing already has a circle that is not checked and a line in paper space that must be ignored. What it lacks is a second checked type. It checks the leaves under the Line group, confirms with butOK, and expects exactly a and b. A form that kept only the first or the last checked group would pass, although a user who checks both lines and circles would lose part of the result.

A second case needs the same dialog steps: reading the tree, checking leaves, pressing the button, and showing the form inside a transaction. Copying that block would leave two long versions that differ only in the checked type. I therefore prefer one private helper, FilterByTypes, which takes the drawing and the type names and returns the group texts seen in the tree. The existing test then states its input in one call with "Line", and its two assertions stay as they are. A theory with inline data would suit this less well, because the expected values are object ids that exist only after the drawing has been filled.

While moving the lookup, I make it slightly more exact. The present code finds the group with StartsWith("Line"), which would match any group whose name merely begins with that word, and Single would throw if there were two such groups. The group texts have the form "Line (2)", so the helper looks for the type name followed by a space and an opening parenthesis. For "Line" that still finds "Line (2)", and for "Circle" it finds "Circle (1)". If a requested type is absent, Single still throws, so a wrong test setup cannot pass unnoticed.

The new case draws a line, a circle and another line in the current layout, plus a circle in paper space, and then asks for both "Line" and "Circle". The groups must read "Circle (1)" and "Line (2)", so the paper space circle must not enter the count. The selection must contain three ids, and each of the two lines and the one circle must be among them. If only the lines were kept, the length would be 2. If the paper space circle slipped in, the length would be 4.

I do not pin the order of the ids in that case. The present assertion for lines alone does compare an ordered sequence, and I keep it, but with two types the form could reasonably return ids in tree order or in drawing order. Neither is something the user sees, so fixing one would make the test brittle for no benefit. Checking the length together with Except being empty is enough, because three distinct expected ids in a result of length 3 leave no room for a stranger or a duplicate.

I leave out the case where no type is checked, since the present lines do not say what the form should do then, and a test would invent the rule. The work stays within the tests, so the commands and forms behave as before. The new expectations follow from what the test names already promise, and both commands probably meet them today. That still has to be confirmed by running the tests.

@@ -15,11 +15,13 @@
             {
                 var a = d.Add(new Line(new Point3d(0, 0, 0), new Point3d(3, 0, 0)));
                 var b = d.Add(new Line(new Point3d(0, 0, 0), new Point3d(0, 4, 0)));
+                d.Add(new Line(new Point3d(0, 0, 0), new Point3d(5, 0, 0)));
                 var pl = new Polyline();
                 pl.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
                 pl.AddVertexAt(1, new Point2d(10, 0), 0, 0, 0);
                 var c = d.Add(pl);
                 var text = d.Add(new DBText { TextString = "not a curve" });
+                d.Add(new Circle(new Point3d(0, 0, 0), Vector3d.ZAxis, 1));
                 d.Answer(new[] { a, b, c, text });
                 string shown = null;
                 Dialogs.WhenShown<TotalLengthForm>(f => shown = Dialogs.Control<System.Windows.Forms.TextBox>(f, "txtTotalLength").Text);
@@ -47,6 +49,27 @@
 
     public class SelectionFilterTests
     {
+        private static string[] FilterByTypes(Drawing d, params string[] types)
+        {
+            string[] groups = null;
+            Dialogs.WhenShown<SelectionFilterForm>(f =>
+            {
+                var tree = Dialogs.Control<TreeViewToolbar2>(f, "treeControl").TreeView;
+                groups = tree.Nodes.Select(n => n.Text).ToArray();
+                foreach (var type in types)
+                    foreach (var leaf in tree.Nodes.Single(n => n.Text.StartsWith(type + " (")).Nodes) leaf.Checked = true;
+                Dialogs.Control<Button>(f, "butOK").PerformClick();
+            });
+
+            using (var t = d.Db.TransactionManager.StartTransaction())
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(new SelectionFilterForm(t));
+                t.Commit();
+            }
+
+            return groups;
+        }
+
         [Fact]
         public void SelectionFilter_SelectsTheCheckedTypeOfTheCurrentLayout()
         {
@@ -56,23 +79,30 @@
                 var b = d.Add(new Line(Point3d.Origin, new Point3d(0, 1, 0)));
                 d.Add(new Circle(Point3d.Origin, Vector3d.ZAxis, 1));
                 d.Add(new Line(Point3d.Origin, new Point3d(1, 1, 0)), BlockTableRecord.PaperSpace);
-                string[] groups = null;
-                Dialogs.WhenShown<SelectionFilterForm>(f =>
-                {
-                    var tree = Dialogs.Control<TreeViewToolbar2>(f, "treeControl").TreeView;
-                    groups = tree.Nodes.Select(n => n.Text).ToArray();
-                    foreach (var leaf in tree.Nodes.Single(n => n.Text.StartsWith("Line")).Nodes) leaf.Checked = true;
-                    Dialogs.Control<Button>(f, "butOK").PerformClick();
-                });
 
-                using (var t = d.Db.TransactionManager.StartTransaction())
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(new SelectionFilterForm(t));
-                    t.Commit();
-                }
+                var groups = FilterByTypes(d, "Line");
 
                 Assert.Equal(new[] { "Circle (1)", "Line (2)" }, groups);
                 Assert.Equal(new[] { a, b }, d.Doc.Editor.SelectImplied().Value.GetObjectIds());
+            }
+        }
+
+        [Fact]
+        public void SelectionFilter_SelectsAllCheckedTypesOfTheCurrentLayout()
+        {
+            using (var d = new Drawing())
+            {
+                var a = d.Add(new Line(Point3d.Origin, new Point3d(1, 0, 0)));
+                var c = d.Add(new Circle(Point3d.Origin, Vector3d.ZAxis, 1));
+                var b = d.Add(new Line(Point3d.Origin, new Point3d(0, 1, 0)));
+                d.Add(new Circle(Point3d.Origin, Vector3d.ZAxis, 2), BlockTableRecord.PaperSpace);
+
+                var groups = FilterByTypes(d, "Line", "Circle");
+
+                Assert.Equal(new[] { "Circle (1)", "Line (2)" }, groups);
+                var selected = d.Doc.Editor.SelectImplied().Value.GetObjectIds();
+                Assert.Equal(3, selected.Length);
+                Assert.Empty(new[] { a, b, c }.Except(selected));
             }
         }
 
